The tests for the bit setting and bit search controls only feed data in and check that the same data comes straight back. A control that ignored its check boxes and combos and simply returned what it was given would still pass every one of them. The OUT and FLAG boxes are also never checked after the load. I want cases that change boxes and combos after the load and check that CheckToCommand, ComboToCommand and SaveDatamake write back the changed data. They should also check that only the searched box is marked.

Each of the four bit control tests follows the same pattern. It builds the control with IN_NumEdit, OUT_NumEdit and FLAG_NumEdit, blank memo lists from Memos, and a DisplayDataEdit of a lead character followed by 72 hex characters. It calls CreateControl so the generated boxes exist. It looks at one to three boxes or combos through checkGet or comboGet, and then asserts that CheckToCommand, ComboToCommand, SaveDatamake or OnOffSaveDatamake returns the input unchanged. For BitSearch the lead character 2 comes back as 1, which is the only transformation any of these tests sees.

That shape leaves a real hole. An identity round trip cannot tell a control that rebuilds its command from the boxes apart from one that keeps the string it was handed and returns it. The write-back methods are what the rest of the program saves. The property that matters is that a box the user ticks after the load ends up in the saved bits, and no test pins that down. The OldBitSetting test also checks two IN boxes and nothing else, so the OUT and FLAG parts of the layout are only ever exercised through the identity comparison.

The fix stays inside this file's job: drive the controls the way a user would, then read back what they write. I change boxes through the same checkGet handle the tests already use, setting Checked, and the IN02 combo through comboGet by setting SelectedIndex. Then I compare the write-back to a string worked out by hand from the bit layout the existing comments already describe. The IN bytes come first, then OUT, then FLAG1-8 and FLAG9-16. Bit 0 of a byte is the lowest number in its group.

The new expected strings all start from the existing data, 05800102FF01 followed by zeros. Rebuilding that with new string('0', 60) for every variant would obscure the few bytes that differ. I add one small helper next to Memos that pads a head to the 72 characters the controls take, and the new cases use it for both the bit strings and the ON/OFF strings. The existing tests keep their own bits and onOff locals untouched, since rewriting them is not part of this.

For OldBitSetting I first sharpen the existing load test so the OUT and FLAG boxes are checked too. The OUT bytes 01 02 set OUT1 and OUT10 and leave OUT2 clear. The FLAG1-8 byte FF sets FLAG8, and the FLAG9-16 byte 01 leaves FLAG10 clear. OUT keys have two digits and FLAG keys three, as the existing comments say. A new case then ticks IN2 and OUT2 and clears IN16 and FLAG1. Under the present data CheckToCommand gives 05800102FF01 and sixty zeros. After those changes the IN bytes go from 05 80 to 07 00, because IN2 is bit 1 of the first byte and IN16 is bit 7 of the second. OUT goes from 01 02 to 03 02 and FLAG1-8 from FF to FE, so the expected value is Bits("07000302FE01").

For BitSetting the new case covers both outputs. Ticking FLAG10 turns the FLAG9-16 byte 01 into 03, so CheckToCommand should give Bits("05800102FF03"). For the combos, the existing test shows that with ON/OFF data 0100000080 IN01 sits on item 0 and IN02 on item 1. A set bit in the first ON/OFF byte therefore means the first item. Moving IN02 to item 0 should turn that byte from 01 into 03, so ComboToCommand should return Bits("0300000080") instead of the original onOff.

For BitSearch the case keeps the lead character 2 and the FLAG9 search, ticks IN2 and clears FLAG9. SaveDatamake should then give "1" followed by Bits("07800102FF00"). This shows the lead rewrite still happens when the bits themselves change. The test also asserts that FLAG10, which sits beside the searched box, is not painted Yellow. Today the test only shows that the searched box is yellow, which a control colouring every box would also satisfy.

For NewBitSearch the search is OUT2. I assert that OUT1 is not Yellow, tick OUT2 and clear OUT10, and expect "1" + Bits("05800300FF01") from SaveDatamake. No combo is touched there, so OnOffSaveDatamake must still return the original onOff. That keeps the ON/OFF half of the round trip pinned while the bits move. I deliberately reach only for checkGet on NewBitSearch. Its combos are probably built like BitSetting's, but nothing here calls comboGet on it yet, and guessing a combo key for OUT would make the test rest on a name the file has never used.

An alternative would be to check the controls' internal state, for example some array of bit values, instead of the strings they write back. The strings are the contract, though. The other tests already compare strings, and internal fields would tie the tests to details that can change without the saved data changing. Another option would be a single parameterised theory over all four controls. They differ in their write-back methods, in the lead rewrite and in whether they have ON/OFF data, so separate facts beside each existing test read more plainly and fail with a clearer name.

Edge cases are chosen so that each change moves a different part of the string. A set bit is cleared in the high half of a byte (IN16, bit 7 of 80). A clear bit is set in the low half (IN2, OUT2, FLAG10). A whole byte goes from FF to FE, and a byte goes from 01 to 00 (FLAG9 in BitSearch). A control that packed bits into the wrong nibble, mixed up the byte order inside a group, or skipped clearing would produce a different string in at least one of these cases. Changing the searched box itself in BitSearch also checks that the Yellow marking does not stop the box from being written back.

These tests still only set properties and read results, and no form is shown, so they add nothing to the static state the FrmCheckMonitor test has to restore. Each control is disposed through using as before. The Checked and SelectedIndex setters on the generated controls probably raise their change events the same way a user click would. If a control only updates its data on click events, the new cases will expose that, and that is a gap worth showing.

The file's opening comment says that CreateControl runs the load so checkGet and comboGet can find the generated boxes. I extend it to say that some tests change those boxes and combos after the load and check that the data written back follows them. That way the header still describes what the file does. No existing assertion is dropped or loosened. The original load tests keep every check they have, and the OldBitSetting one gains the OUT and FLAG checks.

@@ -2,7 +2,8 @@
  * Builds forms and setting controls without showing most of them, fills them through their Edit
  * properties, and checks what they display and what they write back. The bit controls take a lead
  * character followed by 72 hex characters of bits. CreateControl runs their load, so checkGet and
- * comboGet can find the generated boxes. FrmCheckMonitor reads its condition from
+ * comboGet can find the generated boxes; some tests change those boxes and combos after the load
+ * and check that the data written back follows them. FrmCheckMonitor reads its condition from
  * Common.g_0RH_List and its texts from Common.g_SelectGengoData, both static, so its test restores
  * the list entry it changes. The colour and position tests use the monitor data classes with no
  * form at all.
@@ -43,6 +44,12 @@
         /// </summary>
         static List<string> Memos(int n) => Enumerable.Repeat("", n).ToList();
 
+        /// <summary>
+        /// Pads the first bytes of a bit or ON/OFF string with zeros to the 72 characters the bit
+        /// controls take.
+        /// </summary>
+        static string Bits(string head) => head + new string('0', 72 - head.Length);
+
         [Fact]
         public void OldBitSetting_Load_ShowsBitsThatCheckToCommandWritesBack()
         {
@@ -58,7 +65,33 @@
                 // not. IN and OUT keys have two digits.
                 Assert.True(box.checkGet("CheckBoxIn", "16").Checked);
                 Assert.False(box.checkGet("CheckBoxIn", "02").Checked);
+                // OUT bytes 01 02 set OUT1 and OUT10, and FLAG1-8 FF sets FLAG8 while FLAG9-16 01
+                // leaves FLAG10 clear.
+                Assert.True(box.checkGet("CheckBoxOut", "01").Checked);
+                Assert.True(box.checkGet("CheckBoxOut", "10").Checked);
+                Assert.False(box.checkGet("CheckBoxOut", "02").Checked);
+                Assert.True(box.checkGet("CheckBoxFlg", "008").Checked);
+                Assert.False(box.checkGet("CheckBoxFlg", "010").Checked);
                 Assert.Equal(bits, box.CheckToCommand());
+            }
+        }
+
+        [Fact]
+        public void OldBitSetting_CheckToCommand_FollowsBoxesChangedAfterLoad()
+        {
+            // Same data as above. After the load IN2 and OUT2 are checked and IN16 and FLAG1
+            // cleared, so CheckToCommand must build its result from the boxes rather than hand
+            // back DisplayDataEdit.
+            using (var box = new OldBitSetting { IN_NumEdit = 16, OUT_NumEdit = 16, FLAG_NumEdit = 32,
+                INMemoEdit = Memos(16), OUTMemoEdit = Memos(16), FLAGMemoEdit = Memos(32), DisplayDataEdit = "1" + Bits("05800102FF01") })
+            {
+                box.CreateControl();
+                box.checkGet("CheckBoxIn", "02").Checked = true;
+                box.checkGet("CheckBoxIn", "16").Checked = false;
+                box.checkGet("CheckBoxOut", "02").Checked = true;
+                box.checkGet("CheckBoxFlg", "001").Checked = false;
+                // IN 05 80 becomes 07 00, OUT 01 02 becomes 03 02 and FLAG1-8 FF becomes FE.
+                Assert.Equal(Bits("07000302FE01"), box.CheckToCommand());
             }
         }
 
@@ -85,6 +118,24 @@
         }
 
         [Fact]
+        public void BitSetting_CommandsFollowBoxesAndCombosChangedAfterLoad()
+        {
+            using (var box = new BitSetting { IN_NumEdit = 16, OUT_NumEdit = 16, FLAG_NumEdit = 32,
+                INMemoEdit = Memos(16), OUTMemoEdit = Memos(16), FLAGMemoEdit = Memos(32),
+                DisplayDataEdit = "1" + Bits("05800102FF01"), DisplayONOFFEdit = Bits("0100000080") })
+            {
+                box.CreateControl();
+                // Checking FLAG10 turns the FLAG9-16 byte 01 into 03.
+                box.checkGet("CheckBoxFlg", "010").Checked = true;
+                // Putting IN02 on the first combo item, like IN01, turns the first ON/OFF byte 01
+                // into 03.
+                box.comboGet("ComboBoxIn", "02").SelectedIndex = 0;
+                Assert.Equal(Bits("05800102FF03"), box.CheckToCommand());
+                Assert.Equal(Bits("0300000080"), box.ComboToCommand());
+            }
+        }
+
+        [Fact]
         public void BitSearch_MarksSearchedBoxAndSavesWithAndPrefix()
         {
             string bits = "05800102FF01" + new string('0', 60);
@@ -96,6 +147,22 @@
                 box.CreateControl();
                 Assert.Equal(System.Drawing.Color.Yellow, box.checkGet("CheckBoxFlg", "009").BackColor);
                 Assert.Equal("1" + bits, box.SaveDatamake());
+            }
+        }
+
+        [Fact]
+        public void BitSearch_SaveDatamake_FollowsBoxesAndMarksOnlyTheSearchedOne()
+        {
+            using (var box = new BitSearch { IN_NumEdit = 16, OUT_NumEdit = 16, FLAG_NumEdit = 32, SearchKindEdit = "FLAG", NumberEdit = 9,
+                INMemoEdit = Memos(16), OUTMemoEdit = Memos(16), FLAGMemoEdit = Memos(32), DisplayDataEdit = "2" + Bits("05800102FF01") })
+            {
+                box.CreateControl();
+                // FLAG10 sits beside the searched FLAG9 but is not marked.
+                Assert.NotEqual(System.Drawing.Color.Yellow, box.checkGet("CheckBoxFlg", "010").BackColor);
+                box.checkGet("CheckBoxIn", "02").Checked = true;
+                box.checkGet("CheckBoxFlg", "009").Checked = false;
+                // IN 05 becomes 07 and FLAG9-16 01 becomes 00, and the lead still comes back as 1.
+                Assert.Equal("1" + Bits("07800102FF00"), box.SaveDatamake());
             }
         }
 
@@ -112,6 +179,24 @@
                 box.CreateControl();
                 Assert.Equal(System.Drawing.Color.Yellow, box.checkGet("CheckBoxOut", "02").BackColor);
                 Assert.Equal("1" + bits, box.SaveDatamake());
+                Assert.Equal(onOff, box.OnOffSaveDatamake());
+            }
+        }
+
+        [Fact]
+        public void NewBitSearch_SaveDatamake_FollowsBoxesAndKeepsOnOff()
+        {
+            string onOff = Bits("0100000080");
+            using (var box = new NewBitSearch { IN_NumEdit = 16, OUT_NumEdit = 16, FLAG_NumEdit = 32, SearchKindEdit = "OUT", NumberEdit = 2,
+                INMemoEdit = Memos(16), OUTMemoEdit = Memos(16), FLAGMemoEdit = Memos(32), DisplayDataEdit = "1" + Bits("05800102FF01"), DisplayONOFFEdit = onOff })
+            {
+                box.CreateControl();
+                // Only the searched OUT2 is marked, not OUT1 beside it.
+                Assert.NotEqual(System.Drawing.Color.Yellow, box.checkGet("CheckBoxOut", "01").BackColor);
+                box.checkGet("CheckBoxOut", "02").Checked = true;
+                box.checkGet("CheckBoxOut", "10").Checked = false;
+                // OUT 01 02 becomes 03 00. No combo is touched, so the ON/OFF string is unchanged.
+                Assert.Equal("1" + Bits("05800300FF01"), box.SaveDatamake());
                 Assert.Equal(onOff, box.OnOffSaveDatamake());
             }
         }
